The blank info exposes its X, Y and Z scales only as three unrelated values. Code that wants to know whether a blank scales equally in all directions has to read all three and choose its own rounding tolerance, and code that loops over axes has to map each axis to a property by hand. Please let callers read the scale by axis number (0 for X, 1 for Y, 2 for Z), rejecting any other number, and ask directly whether the scale is uniform, ignoring differences up to one millionth. The existing scale values, including 1.0 when no info is held, must stay the same.

Each of the three scale properties on ModelDatabaseInfo does the same thing on its own: it starts with 1.0, and if mpInfo is not null it reads a double from a fixed place in the native block. X is at 136, Y at 144 and Z at 152. The three values clearly belong together, and the comment in BlankScaleX even says they are consecutive doubles eight bytes apart, but nothing in these getters lets a caller treat them as a set.

The gap shows as soon as someone asks a question about the scale as a whole. The obvious one is whether the blank scales by the same factor in every direction, because then one factor is enough, and otherwise each axis needs its own. Today the caller has to fetch three doubles and compare them. A plain equality test is fragile if the factors went through any arithmetic before they were stored, so each caller ends up choosing a tolerance, and two callers can disagree about the same blank.

I want two additions: GetBlankScale, which takes an axis number, and IsBlankScaleUniform, which answers the question once with one tolerance. The axis reader follows from the layout that the comment already describes: the start is 136 and the step is the size of a double, so axis 0 reads at 136, axis 1 at 144 and axis 2 at 152. Those are exactly the addresses the three getters use now.

Once that reader exists, I do not want the same offsets and the same fallback written out a second time in the properties. BlankScaleX, BlankScaleY and BlankScaleZ therefore become calls to GetBlankScale with 0, 1 and 2. The alternative is to leave the getters alone and have the new method switch between them. That works as well, but it keeps three copies of the read and makes the numbered access the odd one out. With the read in one place, the properties and the numbered access cannot drift apart. The comments about the 1.0 default and the layout move along with the code they describe.

For the axis argument I use a plain int and throw ArgumentOutOfRangeException for anything outside 0 to 2. This check matters more than usual, because the number goes straight into pointer arithmetic: axis 3 would land at 160, just past the Z scale, and return some other data as if it were a scale. The check comes before the look at mpInfo, so a wrong axis fails the same way whether or not the object holds native info. The three properties always pass valid numbers, so they never trigger it.

For uniformity I take the largest and the smallest of the three scales and require their difference to be at most the tolerance. Comparing X with Y and then X with Z looks simpler, but with a tolerance it is not quite right: Y and Z could each be just within reach of X on opposite sides and still differ from each other by nearly twice the limit. The spread does not depend on which axis comes first. A NaN in any scale carries through Math.Max and Math.Min, and the comparison is then false, so a broken value is never reported as uniform.

I set the tolerance to 1e-6. On a length of 100 units, a difference of that size in the factor moves the result by 0.0001 units, which should be far below anything that matters for a blank. It is still wide enough to absorb ordinary rounding in doubles. It stays a private constant, since a setting per caller would bring back the disagreement I want to remove.

Take a blank with scales 1.25, 1.25 and 1.2. Under the present getters a caller gets those three numbers and nothing else. Afterwards the three properties still return 1.25, 1.25 and 1.2, GetBlankScale(2) returns 1.2, and IsBlankScaleUniform is false because the spread is about 0.05. With 1.23, 1.23 and 1.2300000001 an exact comparison by the caller says the factors differ, while the new property says true, because the spread is about 1e-10.

When mpInfo is null, every axis still gives 1.0, and so the uniform answer is true. I think that is the right reading: 1.0 on all axes is a scale that changes nothing, and it is the same in all directions. It does mean that true cannot be taken as proof that native info is present, just as a scale of 1.0 cannot be today.

A test should pin down that each axis number gives the same value as its named property, that -1 and 3 throw, and that an instance without native info gives 1.0 three times and a uniform scale. With a real info block it should also cover one uneven axis at a time, Z included, since a comparison that forgets one axis is the easiest mistake to make here.

@@ -103,6 +103,12 @@
     /// </summary>
     public class ModelDatabaseInfo : IDisposable
     {
+        // Byte offset of the X scale in the native info block; Y and Z follow as doubles.
+        private const int BlankScaleOffset = 136;
+
+        // Largest difference between the axis scales that still counts as the same scale.
+        private const double BlankScaleTolerance = 1e-6;
+
         /// <summary>
         /// C++/CLI layer internal property.  
         /// </summary>
@@ -213,16 +219,7 @@
         {
             get
             {
-                // The scale defaults to 1.0 when no native info is held, so multiplying by it
-                // leaves a value unchanged.
-                double d = 1.0;
-
-                // The X, Y and Z scales are consecutive doubles at offsets 136, 144 and 152, eight
-                // bytes apart.
-                if (mpInfo != null)
-                    d = *(double*)((byte*)mpInfo + 136);
-
-                return d;
+                return GetBlankScale(0);
             }
         }   // BlankScaleX
 
@@ -234,12 +231,7 @@
         {
             get
             {
-                double d = 1.0;
-
-                if (mpInfo != null)
-                    d = *(double*)((byte*)mpInfo + 144);
-
-                return d;
+                return GetBlankScale(1);
             }
         }   // BlankScaleY
 
@@ -251,12 +243,7 @@
         {
             get
             {
-                double d = 1.0;
-
-                if (mpInfo != null)
-                    d = *(double*)((byte*)mpInfo + 152);
-
-                return d;
+                return GetBlankScale(2);
             }
         }   // BlankScaleZ
 
@@ -278,6 +265,38 @@
                 return d;
             }
         }   // BlankHeight
+
+        /// <summary>
+        /// Returns the blank scale of one axis from the unmanaged modelDatabaseInfo.
+        /// </summary>
+        /// <param name="axis">0 for X, 1 for Y, 2 for Z.</param>
+        public unsafe double GetBlankScale(int axis)
+        {
+            if (axis < 0 || axis > 2)
+                throw new ArgumentOutOfRangeException("axis");
+
+            // The scale defaults to 1.0 when no native info is held, so multiplying by it
+            // leaves a value unchanged.
+            if (mpInfo == null)
+                return 1.0;
+
+            // The X, Y and Z scales are consecutive doubles at offsets 136, 144 and 152.
+            return *(double*)((byte*)mpInfo + BlankScaleOffset + axis * sizeof(double));
+        }   // GetBlankScale
+
+        /// <summary>
+        /// Indicates whether the blank has the same scale on all three axes.
+        /// </summary>
+        public bool IsBlankScaleUniform
+        {
+            get
+            {
+                double max = Math.Max(BlankScaleX, Math.Max(BlankScaleY, BlankScaleZ));
+                double min = Math.Min(BlankScaleX, Math.Min(BlankScaleY, BlankScaleZ));
+
+                return max - min <= BlankScaleTolerance;
+            }
+        }   // IsBlankScaleUniform
 
         /// <summary>
         /// Returns the blank type name from the
